The hook test repeats the same two checks after each of the six PerformTask calls: that the call answered true and that the target URL came back empty. Each call also spells out "btnSearch" and "click" again. The message test builds its method text twice from the same pieces. Adding a hook or changing the control under test means touching many lines that must stay in step. The checks should live in one place, and the control and event should be named once. Every assertion and expected value must stay exactly as strict as today.

The first theory drives six PerformTask variants on each screen. After each one it calls Assert.True on the result and then Assert.Equal("", sTargetURL). That is twelve lines for one rule, and every call also repeats the literal arguments "btnSearch", "click", "". GetControl then asks for "btnSearch" once more. The message theory writes sScreen + " : GetControl(sControlID = \"btnSearch\")" once as the method passed to FillMessageObject, and again as the third element of the expected entry. If someone edits only one of those copies, the test fails for a reason that has nothing to do with the screen.

The duplication has two parts, and I handle them separately. The rule "answers true and leaves the URL empty" becomes a private static helper, AssertNeutralTask(bool bResult, string sTargetURL), which runs Assert.True and then Assert.Equal("", sTargetURL) in the same order as today. The shared inputs become two class constants, ControlID = "btnSearch" and EventName = "click". The third argument stays a literal "". I don't want to give it a name whose meaning I would be guessing.

I considered wrapping each call in a lambda through a custom delegate with an out parameter, so the helper could make the call itself. That needs a new delegate type, and the lambdas would take htContextItems, ISManager and the other locals by ref inside a closure. That is harder to read than the problem it solves. Passing the call's result straight in works better: AssertNeutralTask(oILBO.PerformTask(ControlID, EventName, "", out sTargetURL), sTargetURL). C# evaluates arguments left to right. Definite assignment treats sTargetURL as assigned once the first argument, which holds the out argument, has been evaluated. So the second argument reads the value the call just wrote, and this compiles even though sTargetURL has no initial value.

No check gets weaker. Each of the six calls still asserts true and still asserts the exact empty string. A null URL still fails, now inside the helper's Assert.Equal, and the comment above the calls says so. The other assertions keep their literals: the data item, the instance count, the context value true, and the null from GetContextValue_Start. Only GetControl switches to ControlID, because it names the same control the tasks are driven with.

In the message theory, the method text is built once into a local sMethod as sScreen + " : GetControl(sControlID = \"" + ControlID + "\")". That local is passed to FillMessageObject and also used in the expected array. For "woprempassent" the string is woprempassent : GetControl(sControlID = "btnSearch") both now and after the change, character for character. The expected entry stays { "ILBO0004", "no such control", that text, "", "5" }. For "woprempasswumain" only the prefix changes, exactly as before. Keeping one source for both sides means the comparison can no longer drift from the call.

The Fact that stores no manager is left alone. Its "PreProcess1()" and "ILBO0011" appear only once, and its loop over Screens already avoids repetition.

Edge cases are few. The constants are private const, so nothing outside the class can depend on them. Screens stays public static readonly with the same seven names, so the MemberData wiring is unchanged. The helper is private static and is not decorated as a test, so xUnit won't try to run it. Failure messages change slightly: a failed check now shows a stack frame inside AssertNeutralTask, with the calling line just below it, so the failing hook can still be found.

No new test case is needed, because the existing theories already pin down the behaviour. Each screen's six hooks must return true with an empty URL. FillMessageObject must add exactly one entry with the method text as its third field. Once this is done, adding a seventh hook to the check costs one line, and a change of control ID costs one constant.

@@ -31,6 +31,11 @@
 			"woprempassskassinq", "woprempassskreqinq", "woprempasswumain"
 		};
 
+		// The control and event every PerformTask hook is driven with, and the control whose
+		// lookup the message tests describe.
+		private const string ControlID = "btnSearch";
+		private const string EventName = "click";
+
 		[Theory, MemberData(nameof(Screens))]
 		public void HooksGiveTheNeutralAnswersSoTheStandardFlowGoesOn(string sScreen)
 		{
@@ -54,24 +59,18 @@
 			Assert.True(oCallOut.Constructor_After_InitializeControls(ref htContextItems));
 			Assert.True(oCallOut.Constructor_End(ref htContextItems));
 
-			// sTargetURL must be the empty string after each call. A null URL fails Assert.Equal
-			// here, though Program's ShowTask would print the two alike.
-			Assert.True(oILBO.PerformTask("btnSearch", "click", "", out sTargetURL));
-			Assert.Equal("", sTargetURL);
-			Assert.True(oCallOut.PerformTask_Start("btnSearch", "click", "", out sTargetURL, ref htContextItems));
-			Assert.Equal("", sTargetURL);
-			Assert.True(oCallOut.PerformTask_After_Context("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-			Assert.Equal("", sTargetURL);
-			Assert.True(oCallOut.PerformTask_Before_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-			Assert.Equal("", sTargetURL);
-			Assert.True(oCallOut.PerformTask_After_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-			Assert.Equal("", sTargetURL);
-			Assert.True(oCallOut.PerformTask_End("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-			Assert.Equal("", sTargetURL);
+			// Every call must answer true and leave sTargetURL the empty string. A null URL fails
+			// AssertNeutralTask, though Program's ShowTask would print the two alike.
+			AssertNeutralTask(oILBO.PerformTask(ControlID, EventName, "", out sTargetURL), sTargetURL);
+			AssertNeutralTask(oCallOut.PerformTask_Start(ControlID, EventName, "", out sTargetURL, ref htContextItems), sTargetURL);
+			AssertNeutralTask(oCallOut.PerformTask_After_Context(ControlID, EventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+			AssertNeutralTask(oCallOut.PerformTask_Before_ExecuteService(ControlID, EventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+			AssertNeutralTask(oCallOut.PerformTask_After_ExecuteService(ControlID, EventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+			AssertNeutralTask(oCallOut.PerformTask_End(ControlID, EventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
 
 			Assert.Equal("", oILBO.GetDataItem("", "wo_no", 1));
 			Assert.Equal(1, oILBO.GetDataItemInstances("", "wo_no"));
-			Assert.Null(oILBO.GetControl("btnSearch"));
+			Assert.Null(oILBO.GetControl(ControlID));
 
 			// No SetContextValue call comes first, so this is the value the screen gives for
 			// "ouinstance" on its own; Assert.Equal compares the boxed result with true.
@@ -87,12 +86,14 @@
 			SessionManager ISManager = new SessionManager();
 			Program.StartRequest().Session["SessionManager"] = ISManager;
 
-			Program.FillMessageObject(Program.LoadScreen(sScreen), sScreen + " : GetControl(sControlID = \"btnSearch\")", "ILBO0004", "no such control");
+			// The same method text goes in and is expected back, so it is built once.
+			string sMethod = sScreen + " : GetControl(sControlID = \"" + ControlID + "\")";
+			Program.FillMessageObject(Program.LoadScreen(sScreen), sMethod, "ILBO0004", "no such control");
 
 			string[] sEntry = Assert.Single(((Message)ISManager.GetMessageObject()).Entries);
 			// The order follows Message.AddMessage's parameters: number, message, method, then
 			// detail and level, which the screen fills with "" and "5".
-			Assert.Equal(new[] { "ILBO0004", "no such control", sScreen + " : GetControl(sControlID = \"btnSearch\")", "", "5" }, sEntry);
+			Assert.Equal(new[] { "ILBO0004", "no such control", sMethod, "", "5" }, sEntry);
 		}
 
 		[Fact]
@@ -107,5 +108,15 @@
 			// be empty: FillMessageObject added nothing to it.
 			Assert.Empty(oContext.Session);
 		}
+
+		/// <summary>
+		/// Checks one PerformTask answer: the call returned true and set the target URL to the
+		/// empty string, so the standard flow goes on.
+		/// </summary>
+		private static void AssertNeutralTask(bool bResult, string sTargetURL)
+		{
+			Assert.True(bResult);
+			Assert.Equal("", sTargetURL);
+		}
 	}
 }
